When the graphic presenter is chosen by image type, the SVG overview branch and the default branch spell out the same Id check and the same list of types to try, differing only in the fallback. State that shared rule once so the two cannot drift apart, with every image type loading exactly as today.

The SvgOverview branch and the default branch do the same work. Each checks that _identifier.Id is not empty, then calls DefineNormalImagePresenter with that Id, a fallback, and an array holding ImageType followed by the default ImageTypes value. The only real difference is the fallback: FallbackImageTypes.Overview in one and FallbackImageTypes.Standard in the other. The different line breaks of the two arrays hide this, so a reader has to compare them element by element, and a later change to the lookup order could easily reach only one of them.

I want the Id check and the type order in one private method that takes the fallback as its parameter, leaving each branch to state the one thing it decides. Folding SvgOverview into the default branch with a conditional on ImageType would also remove the repetition, but it would bury a per-type decision that the switch already expresses well. I leave the TradingPlatform branch alone, since it probably has its own pair of types to try, and a second parameter for a single caller would make the shared method harder to read.

For an Id of "A1" and type SvgOverview, the present lines request "A1" with the Overview fallback and the types SvgOverview, then default. The new lines pass Overview to the shared method, which makes that same request. For an empty Id, neither form makes any call, and the branch simply returns. If ImageType already equals the default value, the array holds it twice, both now and afterwards.

GraphicPresenterFactory creates this view model through its constructor, whose signature does not change, so nothing there has to follow. The new method reads _identifier.Id just as the branches do, so it adds no new requirement on the identifier. A test should pin down the fallback and the order of types for SvgOverview and for one type that reaches the default branch, plus the empty Id case for both.

@@ -248,14 +248,7 @@
                     return;
 
                 case Business.SelectionTool.Model.ImageTypes.SvgOverview:
-                    if (!string.IsNullOrEmpty(_identifier.Id))
-                    {
-                        DefineNormalImagePresenter(_identifier.Id, FallbackImageTypes.Overview, new[]
-                        {
-                            ImageType,
-                            default(Business.SelectionTool.Model.ImageTypes)
-                        });
-                    }
+                    DefineImagePresenterByImageType(FallbackImageTypes.Overview);
                     return;
 
                 case Business.SelectionTool.Model.ImageTypes.TradingPlatform:
@@ -269,13 +262,18 @@
                     return;
 
                 default:
-                    if (!string.IsNullOrEmpty(_identifier.Id))
-                    {
-                        // Every other type tries itself first and then the default type, with the
-                        // standard fallback.
-                        DefineNormalImagePresenter(_identifier.Id, FallbackImageTypes.Standard, new[] { ImageType, default(Business.SelectionTool.Model.ImageTypes) });                        
-                    }
-                    return;
+                    // Every other type uses the standard fallback.
+                    DefineImagePresenterByImageType(FallbackImageTypes.Standard);
+                    return;
+            }
+        }
+
+        private void DefineImagePresenterByImageType(FallbackImageTypes fallbackImageType)
+        {
+            if (!string.IsNullOrEmpty(_identifier.Id))
+            {
+                // Tries the current image type first and then the default type.
+                DefineNormalImagePresenter(_identifier.Id, fallbackImageType, new[] { ImageType, default(Business.SelectionTool.Model.ImageTypes) });
             }
         }
         /// <summary>
